When a player confirms a charity and picks the share button, the post always goes out with a fixed English text and title, even though the app otherwise runs through its localization library. Players in other languages share an English message. The two popup buttons also each carry their own copy of the profile and preference writes, and a comment warns that they must be kept in step by hand. The share text and title should come from the current language when it provides them, fall back to today's English wording otherwise, and the saving of the selection should live in one place.

On a zero response code, `ResponseStatus200` works out a display name from `_charityName` and opens the charity popup with two callbacks. The first sets `PlayerProfile.CharityID`, stores the lowercased full name under the `BigTimeCharitySupport` preference and opens the game selection panel. The second does the same two writes, builds a share string by concatenating a fixed English sentence around `charityDisplayName`, passes it to `FacebookManager.Instance.ShareUsOnFacebook` along with a fixed English title, and then opens the panel. The file imports `SmartLocalization`, yet nothing in this flow reads from it, so the text that leaves the app is the only user-facing wording here that ignores the player's language.

The duplication is the other half of the same problem. The comment above the popup call says plainly that both callbacks repeat the same writes and that a change to one must be copied to the other. Any rework of the share button means touching that block again, and leaving two copies of the save logic invites exactly the drift the comment warns about. So I want one private method that performs the two writes, called from both buttons, and a separate path that produces the share text and title.

I keep the opening of the panel out of the shared save method. In the share button the order today is: save, share, open panel. If the panel opening moved into the save method, the share button would open the panel before calling the share, which is an ordering change nobody asked for. Each lambda therefore calls the save method and then does its own remaining work in the same order as before. The preference key, the lowercasing and the fact that the full name with its '|' part is stored all stay exactly as they are, because saved data and probably other readers of that preference rely on that format. The comment about the lowercase full name moves onto the new method so it stays next to the code it describes.

For the text itself I use SmartLocalization's `LanguageManager`. The English sentence becomes a format string with `{0}` where the display name goes, and the title becomes a constant, and both sit next to localization keys for the text and the title. A small helper asks the language manager for the key's text and returns the English default when it gets nothing back. SmartLocalization probably returns null for a key that the current language does not define, and an empty string is no better as a post, so the helper treats both as missing. Its `Instance` accessor probably creates a manager when none exists yet, so the helper checks `HasInstance` first and goes straight to the default if the manager is not running; the popup should never be the thing that spins up localization.

Translators must be able to place the name where their grammar wants it, which is why the text is a format string rather than a prefix and suffix glued around the name. The risk is a translation with stray braces or an index beyond `{0}`, which would make `string.Format` throw inside a popup callback and leave the player stuck without the panel opening. I catch `FormatException` there and format the English default instead. That needs `System`, so the file gains `using System;`. The file uses no name that both `System` and `UnityEngine` define, so the new import introduces no ambiguity.

I considered putting the display-name split into the helper too, but the popup also receives `charityDisplayName` as its argument, so the split has to happen before the popup opens anyway. The lambda already captures it; passing it to the text builder keeps one computation. I also leave the display-name rule alone: a name without '|' is still used whole and untrimmed, as its comment states.

Take `_charityName` of "Helping Hands | HH01" with no translation for the text key. Today the share text is "I just helped support Helping Hands by playing free games! Help make a difference and win some money by downloading Big Time!". After the change the helper returns the English default, `string.Format` puts "Helping Hands" into `{0}`, and the result is the same string character for character; the title is the same English title. The stored preference is "helping hands | hh01" both before and after.

Take a name of "Clean Water" and a current language whose text for the key is a sentence containing `{0}` once. Today the English sentence is shared regardless. After the change the post carries that translated sentence with "Clean Water" in place of `{0}`, and the title comes from its own key if the language has it, otherwise the English title. If that translation instead contained `{1}`, formatting would throw, be caught, and the English sentence with "Clean Water" would go out.

Charity names with braces in them are safe, because the name is only ever a format argument, never part of the format string. The image link and the share link are unchanged and stay inline in the call. Nothing about the request, the fields sent, the error branches or `OnCallFailed` moves; the change stays inside the success popup plus the new members.

The header comment describes the second button as sharing a post, which stays true, but it should now say that the text and title come from the current language with English defaults. The comment inside the share button about using the display name rather than the full name moves onto the text builder, where it still holds.

Callers construct this class exactly as before; the constructor and its parameters do not change, so the call site passing `_charityName` and `_charityID` keeps working. The new keys are something translators have to add to the language files for the feature to show; until they do, every language gets today's English wording, so shipping this alone changes nothing visible.

A test should pin down three things: with no text for the key, the share text equals today's English sentence for a name with and without '|'; with a translated text holding `{0}`, the display name lands in it; and with a malformed translation the English sentence is used instead of an exception. It should also check that both buttons leave `PlayerProfile.CharityID` and the preference set to the same values as now.

@@ -2,9 +2,11 @@
  * Sets the charity the user supports, sending the charity name and the access token. On a zero
  * code it shows the charity support popup. Either button stores the charity ID in PlayerProfile
  * and the lowercased name in PlayerPrefs, then opens the game selection panel; the second button
- * also shares a post to Facebook. Success never calls OnCallSucceed. Errors call OnCallFailed with
+ * also shares a post to Facebook, with text and title from the current language when it has them
+ * and the English defaults otherwise. Success never calls OnCallSucceed. Errors call OnCallFailed with
  * false, the failed case after a popup.
  */
+using System;
 using UnityEngine;
 using SmartLocalization;
 using TALNETRO;
@@ -21,6 +23,16 @@
 		/// ID that is not sent; it is saved to PlayerProfile only after a popup button is pressed.
 		/// </summary>
 		private string _charityID;
+		/// <summary>
+		/// Localization keys for the Facebook share; the text may hold {0} for the charity display name.
+		/// </summary>
+		private const string ShareTextKey = "charity_share_text";
+		private const string ShareTitleKey = "charity_share_title";
+		/// <summary>
+		/// English text and title used when the current language has no entry for the keys above.
+		/// </summary>
+		private const string DefaultShareText = "I just helped support {0} by playing free games! Help make a difference and win some money by downloading Big Time!";
+		private const string DefaultShareTitle = "Big Time - Play. Earn. Win!";
         //============================================================
         //call back reference kept inherited from class for each rest api
         //============================================================
@@ -56,20 +68,14 @@
 					charityDisplayName = this._charityName;
 				}
 
-				// Both callbacks repeat the same profile and preference writes, so a change to one
-				// should be made in the other.
 				ForegroundManager.Instance.OpenPopupSpecial (POPUP.CHARITY, Constants.GetSpecialInfo ("charity_support"), null, new string[] {charityDisplayName}, (string type) => {
-				    PlayerProfile.CharityID = this._charityID;
-					// Saved lowercased, so later reads of this preference get the lowercase full
-					// name, '|' part included.
-					PlayerPrefs.SetString("BigTimeCharitySupport", this._charityName.ToLower());
-				    PanelManager.Instance.OpenPanel(PANEL.GAME_SELECTION);
+					SaveCharitySelection();
+					PanelManager.Instance.OpenPanel(PANEL.GAME_SELECTION);
 				}, (string type_) => {
-					PlayerProfile.CharityID = this._charityID;
-					PlayerPrefs.SetString("BigTimeCharitySupport", this._charityName.ToLower());
-					// The share text uses the display name, not the full name with its '|' part.
-					string shareText = "I just helped support " + charityDisplayName + " by playing free games! Help make a difference and win some money by downloading Big Time!";
-					FacebookManager.Instance.ShareUsOnFacebook("https://media.example/s/img/game_BT.jpg", shareText, "Big Time - Play. Earn. Win!", "https://share.example/wgw/rO");
+					SaveCharitySelection();
+					string shareText = BuildShareText(charityDisplayName);
+					string shareTitle = GetLocalizedOrDefault(ShareTitleKey, DefaultShareTitle);
+					FacebookManager.Instance.ShareUsOnFacebook("https://media.example/s/img/game_BT.jpg", shareText, shareTitle, "https://share.example/wgw/rO");
 					PanelManager.Instance.OpenPanel(PANEL.GAME_SELECTION);
 				}, TextAnchor.UpperCenter, BUTTON_NUM.NONE);
             }
@@ -79,6 +85,44 @@
                     this.OnCallFailed(this._restType, false);
             }
         }
+
+		/// <summary>
+		/// Stores the chosen charity: the ID in PlayerProfile and the full name in PlayerPrefs.
+		/// Saved lowercased, so later reads of this preference get the lowercase full name, '|'
+		/// part included.
+		/// </summary>
+		private void SaveCharitySelection()
+		{
+			PlayerProfile.CharityID = this._charityID;
+			PlayerPrefs.SetString("BigTimeCharitySupport", this._charityName.ToLower());
+		}
+
+		/// <summary>
+		/// Builds the share text from the display name, not the full name with its '|' part. A
+		/// translation that is not a valid format string falls back to the English text.
+		/// </summary>
+		private string BuildShareText(string charityDisplayName)
+		{
+			string template = GetLocalizedOrDefault(ShareTextKey, DefaultShareText);
+			try {
+				return string.Format(template, charityDisplayName);
+			} catch (FormatException) {
+				return string.Format(DefaultShareText, charityDisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for the key in the current language, or the given default when the
+		/// language manager is not running or has no text for the key.
+		/// </summary>
+		private string GetLocalizedOrDefault(string key, string defaultText)
+		{
+			if (!LanguageManager.HasInstance) {
+				return defaultText;
+			}
+			string text = LanguageManager.Instance.GetTextValue(key);
+			return string.IsNullOrEmpty(text) ? defaultText : text;
+		}
 
         override protected void ResponseStatus412()
         {
